When ReadFromRequest is true, the Encoding input is ignored: a request body sent as Base64 lands on disk as Base64 text, while the same content sent through Data with the same Encoding is decoded. The operation still succeeds, so the caller gets an unusable file without warning.

Make Encoding=Base64 apply to the request body too. Large uploads must still be handled in chunks, not loaded whole. Line breaks and blanks in the body should be accepted. A body that is cut short, or has misplaced padding, should fail with a clear file:Receive error. All other uploads must behave as now.

The operation has two ways of getting content. If ReadFromRequest matches "true", it takes the channel from httpServletRequest.YU() and copies it in 65536-byte pieces. Otherwise it turns the data input into UTF-8 bytes. The encoding input is only looked up in that second branch, just before the call to Base64Codec.Fh, so the first branch has no way of knowing that the caller asked for decoding.

The effect is easy to see with a small body. Take a post whose body is SGVsbG8= with ReadFromRequest set to true and Encoding set to Base64. The present lines write those eight characters to the target. The same eight characters passed through the data input go to Base64Codec.Fh, which should give the five bytes of Hello. Nothing tells the caller that its Encoding was dropped.

The first step is to look up encoding once, before the branches, and keep the answer in isBase64. Both sources then use the same test, null check and StringOps.P against "base64" included, so they cannot disagree about what counts as Base64. In the data branch only the place of the lookup moves; the condition guarding Base64Codec.Fh is the same one.

For the body, the shortest route would be to collect everything in memory and hand it to Base64Codec.Fh in one call, as the data branch does. I do not want that. Reading from the request is the path that works in chunks, and it is presumably the one chosen for big files. Buffering a whole body there would give up the main benefit of the branch for exactly the callers who need it.

Base64 can be decoded piecewise, because every four characters stand on their own. What does not work is passing each read straight to the decoder, since a read can end anywhere and line breaks shift the groups. So CopyBase64Body gathers the significant characters in a pending array, decodes as many whole groups of four as it has, and moves the remaining zero to three characters to the front for the next round. That is why pending is three bytes longer than the read buffer.

Suppose the first read of SGVsbG8= returns five bytes and the second returns three. After the first, SGVs is decoded and written as Hel, and the b stays behind. After the second, pending holds bG8=, which gives lo. The file ends up with Hello, the same as if the body had arrived in one read. A body of SGVs, a line break, then bG8= also gives Hello, because spaces, tabs, carriage returns and line feeds are skipped before anything is counted.

I keep Base64Codec.Fh as the decoder and do not bring in a second one from the framework. Two decoders in one operation could treat odd characters differently depending on where the content came from. From the request body, the codec only ever receives a non-empty array whose length is a multiple of four. How it reacts to a character outside the alphabet is its own affair, and that reaction probably reaches the caller just as it does for the data input.

Padding needs a check of its own. If SGVsbG8= were followed by more characters, the result could depend on whether the padding happened to close one decoded block or sit in the middle of another. A result that changes with the size of a network read is not acceptable, so any other character after an equals sign, or a third equals sign, raises an OperationException. A body that ends with characters still pending raises one as well: SGVsbG8 without its padding leaves three, and that may just as well be a truncated upload. This does require padding, which I think is right when a short body is otherwise hard to tell from a complete one.

These failures can come after some output has been written. In the truncated example Hel is already in the target when the error is raised. The target is opened with "w" before the body is read, so by then its earlier content is probably gone whatever I do here. Checking the whole body first would mean buffering it or reading it twice, so I accept a partial file together with an explicit error. An empty body decodes to nothing: the loop never runs, nothing is pending, and no error is raised.

The raw copy stays as its own branch, now taken when fromRequest holds and isBase64 does not. A missing Encoding or one that does not match leads there, so those uploads are written byte for byte as before. The only difference in it is that the buffer size comes from a shared constant with the same value, 65536. The comment at the top of the source has to change too, because it says the body is always copied raw. Callers who send Base64 with both inputs set and rely on getting the text back will notice the difference, but that is the behaviour being asked for.

Tests should pin the decoded result for a body in one read, for reads that split a group, and for a body with line breaks, each expecting Hello. A body longer than 65536 characters with line breaks is worth having, since that is where characters really carry over between full reads. Then come the failures: missing padding, content after padding, and a third equals sign, each expecting the file:Receive code. Last, a Base64-looking body without Encoding must still be stored unchanged, and the data input with and without Base64 must give what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Writes an uploaded file to the path given by the File input, opening it through the file
- * service's Jn with "w" and true. When StringOps.P accepts ReadFromRequest against "true", the raw
- * HTTP request body is copied in 65536-byte chunks. Otherwise the data input is turned into UTF-8
- * bytes and passed to Base64Codec.Fh when the encoding input matches "base64". The path becomes
+ * service's Jn with "w" and true. When StringOps.P accepts ReadFromRequest against "true", the HTTP
+ * request body is read in 65536-byte chunks and copied as it is, or decoded chunk by chunk through
+ * Base64Codec.Fh when the encoding input matches "base64". Otherwise the data input is turned into
+ * UTF-8 bytes and passed to Base64Codec.Fh under the same condition. The path becomes
  * the file output, and the finally block calls nJ on the channel, ignoring any IOException from
  * it.
  */
@@ -20,6 +21,8 @@
 internal class ReceiveFile : ServiceOperation
 {
 	internal static char[] Delimiters;
+	// Number of bytes asked for in each read of the request body.
+	private const int CHUNK_SIZE = 65536;
 	/* This method returns the configuration information for an operation. */
 	public string GetDescription()
 	{
@@ -40,10 +43,18 @@
 			IHttpContextProvider query=HttpContextLocator.l();
 			IHttpRequest httpServletRequest=query.nS();
 			String readFromRequest = context.np("ReadFromRequest");
-			if (readFromRequest != null && StringOps.P(readFromRequest, "true"))
+			bool fromRequest = readFromRequest != null && StringOps.P(readFromRequest, "true");
+			// The encoding applies to the content wherever it comes from, body or data input.
+			String encoding = context.np("encoding");
+			bool isBase64 = encoding != null && StringOps.P(encoding, "base64");
+			if (fromRequest && isBase64)
+			{
+				CopyBase64Body(httpServletRequest.YU(), fileStream);
+			}
+			else if (fromRequest)
 			{
 				FileChannel inputStream=httpServletRequest.YU();
-				byte[] buffer = new byte[65536];
+				byte[] buffer = new byte[CHUNK_SIZE];
 				int amount = 0;
 				// The loop stops at the first JS result that is zero or less and writes only the
 				// amount read each time, so a short final chunk carries no leftover bytes.
@@ -65,8 +76,7 @@
 				// bytes to Fh rather than the original string.
 				byte[] contents=Encoding.UTF8.GetBytes(data);
 				
-				String encoding = context.np("encoding");
-				if (encoding != null && StringOps.P(encoding, "base64"))
+				if (isBase64)
 				{
 					contents = Base64Codec.Fh(contents);
 				}
@@ -95,5 +105,44 @@
 			}
 		}
 	}
+
+	/* Decodes a Base64 request body into the output without holding the whole body in memory. */
+	private static void CopyBase64Body(FileChannel input, FileChannel output)
+	{
+		byte[] buffer = new byte[CHUNK_SIZE];
+		// A read can end inside a group of four, so up to three characters wait for the next one.
+		byte[] pending = new byte[CHUNK_SIZE + 3];
+		int pendingCount = 0;
+		int padding = 0;
+		int amount = 0;
+		while ((amount = input.JS(buffer, 0, buffer.Length)) > 0)
+		{
+			for (int i = 0; i < amount; i++)
+			{
+				byte b = buffer[i];
+				if (b == ' ' || b == '\t' || b == '\r' || b == '\n')
+					continue;
+				if (b == '=')
+					padding++;
+				// Padding may only close the body; otherwise the result would depend on read sizes.
+				if (padding > 2 || (padding > 0 && b != '='))
+					throw new OperationException("file:Receive", "The request body has misplaced Base64 padding.");
+				pending[pendingCount++] = b;
+			}
+
+			int whole = pendingCount - pendingCount % 4;
+			if (whole > 0)
+			{
+				byte[] groups = new byte[whole];
+				Array.Copy(pending, 0, groups, 0, whole);
+				byte[] decoded = Base64Codec.Fh(groups);
+				output.Jk(decoded, 0, decoded.Length);
+				pendingCount -= whole;
+				Array.Copy(pending, whole, pending, 0, pendingCount);
+			}
+		}
+		if (pendingCount > 0)
+			throw new OperationException("file:Receive", "The request body ends with an incomplete Base64 group.");
+	}
 }
 }
